With a nonzero FlushPeriod, DatabaseSink queues every event until the timer next fires, however many arrive in between. On a busy recording a long period means a large queue in memory, a big burst of writes, and more to lose if the process dies. The only remedies today are a shorter period or zero, which writes every event at once.

Add an optional MaxBufferedEvents setting to the sink configuration that makes the sink flush early once that many events are queued. It should be off by default, so existing configurations behave as they do now, and early and timed flushes must never use the writer simultaneously.

All three WriteEvent overloads do the same thing today: they put the event in _buffer, then call Flush only if Configuration.FlushPeriod equals TimeSpan.Zero. With any other period nothing on that path looks at how much is queued, so the timer alone decides when the queue empties. The queue therefore grows with the event rate multiplied by the period, and nothing in the configuration lets a user cap it without also giving up the period they want.

Suppose FlushPeriod is ten seconds and 2,500 events arrive before the timer fires. Under the present lines the comparison with TimeSpan.Zero is false 2,500 times, and all 2,500 events sit in _buffer until the timer callback. With MaxBufferedEvents at 1000, the 1,000th event brings _buffer.Count to 1000, the condition holds and Flush drains the queue; the same happens at the 2,000th, and the last 500 wait for the timer. With FlushPeriod at zero, each event is flushed as it is queued both before and after, whatever the limit says.

The setting is a plain int whose default of 0 means no limit. I test limit > 0 before reading the count, so a negative value also counts as off and the default path never asks the queue for its size. Code that builds a DatabaseSinkConfiguration with only a connection string and a period, as the tests do with 50 milliseconds, keeps compiling and keeps purely timed flushing. A saved configuration without the setting probably just loads with 0, since it is an ordinary property with a default.

I considered having a full buffer pull the timer forward to fire immediately rather than flushing on the feeding thread. That keeps database work away from the feeder, but it does not really bound the queue, because events keep piling up while the callback waits to run. It also races with the re-arming in Flush, which could push the due time back to a full period just after the early wake-up was requested. Flushing directly in the write path is simpler and slows the feeder when the database cannot keep up, which is what a limit should do. The zero period already flushes on that thread, so this is not a new kind of cost, only one that users opt into.

The early flush does introduce a second thread that can enter Flush. The comment in Open says timer flushes do not overlap because the timer is one-shot and re-armed at the end, but that argument no longer covers every case once the feeding thread can flush while a timer callback is running. Two threads dequeuing at once could hand events to the writer out of order, and I doubt the writer is meant for concurrent use. So Flush takes a lock and the existing body moves into DrainBuffer. The feeder waits if the timer is already draining, then drains whatever is left.

The re-arming still works in our favour. Each flush, early or timed, starts the interval afresh, so a steady stream that fills the buffer before the period ends mostly keeps the timer from firing, and a partly filled buffer is still picked up by the timer. I reword the comment in Open to say this, since its claim about overlap no longer follows from the timer alone.

With the condition growing, repeating it in three overloads invites one of them to drift, so they all go through a single Enqueue helper taking a LoggerEvent. The limit counts only what is in the queue; events the writer might hold on to after a failed store are outside it, and how it treats those still has to be checked. The settings view model works on TableName and FlushPeriod among others and does not need to change, though it offers no field for the new limit yet.

A test should use a very long FlushPeriod with a small limit, feed exactly that many events and find them in the table before completion, then feed one fewer and find none until OnCompleted. A mix of frame, meta and busload events would show that every kind counts towards the limit. A further case with the limit at 0 should show that nothing is written early.

@@ -40,6 +40,12 @@
 
     [JsonConverter(typeof(JsonTimeSpanConverter))]
     public TimeSpan FlushPeriod { get; set; }
+
+    /// <summary>
+    /// Number of queued events that triggers a flush before FlushPeriod has elapsed. Zero, the
+    /// default, sets no limit. Has no effect when FlushPeriod is zero.
+    /// </summary>
+    public int MaxBufferedEvents { get; set; }
 }
 
 public class DatabaseSink : Sink<DatabaseSinkConfiguration>
@@ -48,6 +54,7 @@
     private readonly ConcurrentQueue<LoggerEvent> _buffer = new ConcurrentQueue<LoggerEvent>();
     private RecorderDatabaseWriter _writer;
     private Timer _timer;
+    private readonly object _flushLock = new object();
 
     public DatabaseSink(DatabaseSinkConfiguration configuration, IServiceProvider serviceProvider)
         : base(configuration, serviceProvider)
@@ -62,8 +69,8 @@
         if (Configuration.FlushPeriod != TimeSpan.Zero)
         {
             // A zero period makes the timer fire once after FlushPeriod. Flush re-arms it, so the
-            // next interval counts from the end of the previous flush and timer flushes do not
-            // overlap.
+            // next interval counts from the end of the previous flush, whether the timer or a full
+            // buffer started it.
             _timer = new Timer(Flush, null, Configuration.FlushPeriod, TimeSpan.Zero);
         }
     }
@@ -74,6 +81,16 @@
     }
 
     private void Flush()
+    {
+        // The timer and the thread that feeds the sink can both get here, but only one of them may
+        // use the writer at a time.
+        lock (_flushLock)
+        {
+            DrainBuffer();
+        }
+    }
+
+    private void DrainBuffer()
     {
         // Drains everything queued, including events enqueued while the loop runs.
         while (_buffer.TryDequeue(out var evt))
@@ -109,26 +126,26 @@
 
     protected override void WriteEvent(FrameEvent value)
     {
-        _buffer.Enqueue(value);
-        if (Configuration.FlushPeriod == TimeSpan.Zero)
-        {
-            Flush();
-        }
+        Enqueue(value);
     }
 
     protected override void WriteEvent(MetaEvent value)
     {
-        _buffer.Enqueue(value);
-        if (Configuration.FlushPeriod == TimeSpan.Zero)
-        {
-            Flush();
-        }
+        Enqueue(value);
     }
 
     protected override void WriteEvent(BusloadEvent value)
     {
+        Enqueue(value);
+    }
+
+    private void Enqueue(LoggerEvent value)
+    {
         _buffer.Enqueue(value);
-        if (Configuration.FlushPeriod == TimeSpan.Zero)
+        // A full buffer is flushed on the calling thread, which holds back the feed while the
+        // database catches up.
+        var limit = Configuration.MaxBufferedEvents;
+        if (Configuration.FlushPeriod == TimeSpan.Zero || (limit > 0 && _buffer.Count >= limit))
         {
             Flush();
         }
